Uninstalling a folder add-on changes the live game folder while the backed-up base files are still being copied back. A missing backup, a full disk or a cancellation can therefore hit halfway through. The clean-up that follows stops at its first problem, which strands the remaining files and hides the error that started it.

Uninstalling should leave the game folder alone until every base file is ready to go back. If it still fails, it should undo as much as it can, report the first error, and leave no empty retained folder behind. Callers keep the same call and result.

RemoveAsync walks receipt.OwnedFiles once and does two very different jobs on each pass. It moves the add-on's file from the live folder into the recovery folder, which is a quick rename, and then, if the file replaced a base file, it copies the base version back from the backup. That copy takes as long as the file is large and can fail for many reasons. Because the two are interleaved, the live folder is a mixture of add-on and base files for the whole duration of the copying.

The catch block is the second weak spot. It deletes every path in restored and then moves every entry in moved back, with nothing around the individual steps. If one delete or one move throws, the loop ends there, the files after it stay in recovery, and the final throw is never reached. The caller then sees the clean-up error instead of the failure that caused the clean-up.

A third detail is subtler. The live path goes into restored before CopyAsync runs, so that a half-written copy gets cleaned up. But the copy refuses to overwrite, so if something else has put a file at that path in the meantime, the copy fails and the rollback then goes after a file this method never wrote. Recording a step only once it has succeeded removes that confusion, provided the step cannot leave half a file.

So I separate the slow part from the part that touches the game. First every needed base file is copied from the backup into a prepared folder. Only after all of those copies exist does the loop over OwnedFiles start, and there each file involves at most two moves: add-on file out, prepared base file in. The prepared folder lies under the same game root as the target, so I expect those moves to be plain renames on one volume.

Moving the backups straight into the live folder would be simpler and need no copies. I decide against it because the backup is what makes a second attempt possible. If the process dies halfway, the receipt is still in the live folder and still lists those files as having a backup. With a partly emptied backup, the next attempt would fail on the first missing one. With copies, the backup stays whole until the uninstall has succeeded, and a repeat run can restore everything again.

For the prepared folder I reuse the naming that ActivateAsync already applies to its backups: the originals folder, then the artifact id, then a new GUID. This avoids a new top-level name in the game folder, and the fresh GUID keeps the copies apart from the backup the receipt points to. Both methods get the path from one small helper, so the scheme is written down once. The string ActivateAsync produces has the same form as before.

Take a receipt whose OwnedFiles are data/a.cfg and data/b.pak and whose OriginalFiles hold only data/b.pak, with the backup of b.pak gone. Today a.cfg moves to recovery, b.pak moves to recovery, the copy fails, and both have to travel back. With the new order the copy of b.pak fails before any move has happened. The list of moves is empty, the live folder is exactly as it was, and the caller gets the same kind of file-not-found error from the same copy routine.

For a failure during the moves, suppose x.dll and y.dll are already in recovery when a later file throws, and y.dll cannot go back because its live path has become occupied. At present the rollback handles y.dll first, throws there, and leaves x.dll stranded with the original error lost. In the new code the failure on y.dll is noted, x.dll still returns to its place, and the exception from the later file is rethrown. Only y.dll stays in recovery.

The undo works from a single list in which every completed move is stored with its source and destination, add-on files and base files alike. Walking it backwards and swapping the two ends reverses everything in the right order: a base file leaves the live path before the add-on file returns to it. If the first of those fails, the second finds the path taken and fails too, since File.Move does not overwrite. The base file then stays live and the add-on file stays retained, so neither is lost.

This decides when the recovery folder may go. After a complete undo it holds nothing but empty directories, which today are left lying around, so I delete it. After an incomplete undo it may hold the only copy of an add-on file, so it must stay. The undo therefore reports whether every step worked, and the deletion depends on that answer. I count only IOException and UnauthorizedAccessException as failed steps, because those are what a move normally throws.

The receipt becomes the last recorded move and the point at which the uninstall counts as done. Deleting the old backup now sits after the try block. That matters because TryDelete only absorbs certain exceptions; anything else, thrown while still inside the try, would set off a rollback of an uninstall that had already finished. The prepared folder is removed in a finally, on success as well as failure.

Disk use does not get worse. Today's version also ends up with copies of all restored base files alongside the add-on files, which are moved rather than deleted, so the peak is the same and only comes earlier. The method takes no disk probe, and I do not add one, because running out of space now happens before the game folder is touched. Cancellation is still checked before each file, both while preparing and while moving, and a cancel during the moves is undone like any other failure.

The signature and the returned path stay as they are, so GameLibraryService, which awaits RemoveAsync and keeps the retained location, should need no change. What it can notice is that a failed uninstall surfaces the first error and no longer leaves an empty recovery tree. One small difference remains when a directory sits at the live path of a base file: the failure now comes from the move instead of from opening the copy, so its exact exception type may differ.

Tests should pin down four things. With a missing backup, no live file moves and no recovery folder remains. With a token cancelled during preparation, the same holds and the backup is intact. With an obstacle placed so that one undo step fails, the other files return, the first exception surfaces and the retained file survives. And a normal uninstall of a mix of owned and replaced files must still yield the base contents live, the add-on files and receipt in the returned folder, and no prepared folder left over.

@@ -4,8 +4,9 @@
  * currently in the target folder and with the previous install's receipt. It copies files that
  * must survive into the staging folder and backs up base files it will overwrite into a fresh
  * originals folder. It then writes a new receipt into staging before handing the swap to
- * OperatorTrustedZipInstaller.ActivateAddon. RemoveAsync reads that receipt to undo an install,
- * and rolls back its own moves if any step fails.
+ * OperatorTrustedZipInstaller.ActivateAddon. RemoveAsync uses that receipt to undo an install. It
+ * copies the backed-up base files into a prepared folder first and then changes the live folder
+ * by moves alone. If any step fails, it takes back as many of its own moves as it can.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,7 +64,7 @@
         var needed=removals.Concat(originals).Sum(item=>CheckedFileSize(item.Source));PackageFileSafety.EnsureAvailableSpace(disk,gameRoot,needed,options.DiskReserveBytes);
         // A new GUID for each run keeps the new backup folder apart from the one the previous
         // receipt points to, which is still needed until the swap succeeds.
-        var originalsRelative=$".psplay-addon-originals/{package.ArtifactId:N}/{Guid.NewGuid():N}";var originalRoot=Resolve(gameRoot,originalsRelative);var committed=false;
+        var originalsRelative=FreshOriginalsPath(package);var originalRoot=Resolve(gameRoot,originalsRelative);var committed=false;
         try
         {
             long copied=0;
@@ -106,35 +107,48 @@
         finally{if(!committed)TryDelete(gameRoot,originalRoot);}
     }
 
+    /// <summary>
+    /// Uninstalls the add-on and returns the folder that keeps its files. When a step fails, the
+    /// moves already made are taken back and the caller gets the exception of the failed step, even
+    /// if some of the moves could not be undone.
+    /// </summary>
     public static async Task<string> RemoveAsync(string gameRoot,string target,OperatorTrustedZipPackage package,Receipt receipt,CancellationToken token)
     {
         // Nothing is deleted outright. Add-on files and the receipt are moved into a new
         // uninstalled folder, which is returned to the caller.
         var recovery=Resolve(gameRoot,$".psplay-addon-uninstalled/{package.ArtifactId:N}/{Guid.NewGuid():N}");var originals=receipt.OriginalsRelativePath is {} relative?Resolve(gameRoot,relative):null;
         var originalFiles=new HashSet<string>(receipt.OriginalFiles,StringComparer.OrdinalIgnoreCase);
-        var moved=new List<(string Destination,string Source)>();var restored=new List<string>();
+        // Base files are copied here rather than moved out of the backup, so the backup stays whole
+        // until the uninstall has succeeded and a second attempt still finds all of it.
+        var prepared=Resolve(gameRoot,FreshOriginalsPath(package));
+        // Holds every completed move, oldest first, for add-on files and base files alike.
+        var moves=new List<(string Source,string Destination)>();
         try
         {
+            // This is the slow part. The live folder has not been touched yet, so a failure or a
+            // cancellation in here changes nothing in the game.
+            await PrepareBaseFilesAsync(receipt,originalFiles,originals,prepared,token).ConfigureAwait(false);
             foreach(var owned in receipt.OwnedFiles)
             {
-                // The tuple holds the live path first and the recovery path second. The rollback
-                // below depends on that order.
-                token.ThrowIfCancellationRequested();var file=Resolve(target,owned);if(File.Exists(file)){var destination=Resolve(recovery,owned);Directory.CreateDirectory(Path.GetDirectoryName(destination)!);File.Move(file,destination);moved.Add((file,destination));}
-                // The path is recorded before the copy, so a failed copy is still cleaned up
-                // during rollback.
-                if(originalFiles.Contains(owned)){restored.Add(file);await CopyAsync(Resolve(originals!,owned),file,token).ConfigureAwait(false);}
+                token.ThrowIfCancellationRequested();
+                var file=Resolve(target,owned);
+                if(File.Exists(file))MoveRecorded(file,Resolve(recovery,owned),moves);
+                if(originalFiles.Contains(owned))MoveRecorded(Resolve(prepared,owned),file,moves);
             }
-            var receiptFile=Resolve(target,".psplay-addon.json");Directory.CreateDirectory(recovery);File.Move(receiptFile,Resolve(recovery,".psplay-addon.json"));if(originals!=null)TryDelete(gameRoot,originals);
-            return recovery;
+            // The receipt goes last. While it is still in the live folder, an interrupted uninstall
+            // can be started again.
+            MoveRecorded(Resolve(target,".psplay-addon.json"),Resolve(recovery,".psplay-addon.json"),moves);
         }
         catch
         {
-            // Rollback runs in reverse order. It first deletes the restored base files, then moves
-            // each add-on file from recovery back to its live path.
-            foreach(var restored_file in restored.AsEnumerable().Reverse())PackageFileSafety.DeleteRegularFile(restored_file);
-            foreach(var(destination,source)in moved.AsEnumerable().Reverse()){File.Move(source,destination);}
+            // The recovery folder is deleted only if every file has left it again. Otherwise it may
+            // hold the only copy of an add-on file that could not be moved back.
+            if(UndoMoves(moves))TryDelete(gameRoot,recovery);
             throw;
         }
+        finally{TryDelete(gameRoot,prepared);}
+        if(originals!=null)TryDelete(gameRoot,originals);
+        return recovery;
     }
 
     /// <summary>
@@ -153,6 +167,22 @@
     }
     private static string Resolve(string root,string relative){var value=LibraryPathPolicy.ResolveWithinRoot(root,relative);LibraryPathPolicy.RejectExistingReparsePoints(value);return value;}
     private static long CheckedFileSize(string path){LibraryPathPolicy.RejectExistingReparsePoints(path);return new FileInfo(path).Length;}
+    /// <summary>
+    /// Names an unused folder for base files, relative to the game root.
+    /// </summary>
+    private static string FreshOriginalsPath(OperatorTrustedZipPackage package)=>$".psplay-addon-originals/{package.ArtifactId:N}/{Guid.NewGuid():N}";
+    /// <summary>
+    /// Copies the base version of each replaced file from the backup into the prepared folder.
+    /// </summary>
+    private static async Task PrepareBaseFilesAsync(Receipt receipt,HashSet<string> originalFiles,string? originals,string prepared,CancellationToken token)
+    {
+        foreach(var owned in receipt.OwnedFiles)
+        {
+            if(!originalFiles.Contains(owned))continue;
+            token.ThrowIfCancellationRequested();
+            await CopyAsync(Resolve(originals!,owned),Resolve(prepared,owned),token).ConfigureAwait(false);
+        }
+    }
     /// <summary>
     /// CreateNew makes the copy fail rather than overwrite an existing file. Flush(true) pushes the
     /// data to disk before the caller goes on.
@@ -172,5 +202,29 @@
     /// propagates.
     /// </summary>
     private static bool TryDelete(string root,string path){try{PackageFileSafety.DeleteTree(root,path);return true;}catch(Exception ex)when(ex is IOException or UnauthorizedAccessException or DownloadEngineException){return false;}}
+    /// <summary>
+    /// The move is recorded only after it has succeeded, so an undo never touches a file that was
+    /// not moved here.
+    /// </summary>
+    private static void MoveRecorded(string source,string destination,List<(string Source,string Destination)> moves)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        File.Move(source,destination);
+        moves.Add((source,destination));
+    }
+    /// <summary>
+    /// Takes the moves back, newest first. A move that cannot be undone does not stop the others,
+    /// but makes the result false.
+    /// </summary>
+    private static bool UndoMoves(List<(string Source,string Destination)> moves)
+    {
+        var complete=true;
+        foreach(var(source,destination)in moves.AsEnumerable().Reverse())
+        {
+            try{Directory.CreateDirectory(Path.GetDirectoryName(source)!);File.Move(destination,source);}
+            catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){complete=false;}
+        }
+        return complete;
+    }
     private static void Report(IProgress<PackageTransferProgress>? progress,OperatorTrustedZipPackage package,long done,long total)=>progress?.Report(new(package.ArtifactId,PackageTransferStage.Installing,"preserving base files",done,total,done,total));
 }
